Thumbnail and large media Src values are copied exactly as written. A relative Src such as "thumbs/a.jpg" only works if the player happens to run beside the media file. Relative sources should resolve against the media file's own location, so a collection can ship its images next to its XML.

For each RinMedia, `MapItems` looks up the ThumbnailMedia and LargeMedia children. It stores the raw Src attribute string under the source tag. Nothing ties that string to the place the media file was loaded from. The media file can be a local path or a URI, since it goes straight to `XDocument.Load`. A relative Src therefore ends up resolved against whatever base the player uses later, which is almost never the folder of the XML. The mapper is the only piece that knows `_mediaFileUri`, so this is the natural place to anchor the paths.

I want to resolve only what is relative and leave everything else untouched. A Src that `Uri.TryCreate` accepts as absolute, such as an http URL or a rooted file path, is returned as the very same string. A missing attribute (null) or an empty Src also passes through unchanged, so an item without a source looks the same as today. For the base, I try the media file URI as an absolute URI first. If that fails, it is a relative local path, so I fall back to `Path.GetFullPath`, which keeps the result stable no matter where the path is later used. I use `AbsoluteUri` so the resolved value is always one well-formed URI. I could keep a separate raw and resolved value, but consumers read one key per source tag, so replacing the value is simpler.

`MapItems` needs `_mediaFileUri`. So it becomes an instance method rather than static, and its call in `GetDataSource` stays exactly as written. The helper stays static and takes the base explicitly. I qualify `System.Uri` where it is used, which avoids a new import. I update the `MapItems` summary to mention the resolution.

Here is an example. With a media file at /data/show/media.xml and Src "thumbs/a.jpg", the item used to hold "thumbs/a.jpg". It now holds "file:///data/show/thumbs/a.jpg". An http Src is kept verbatim in both cases. The existing tests for a missing file and a wrong root throw before any mapping happens, so they are unaffected. A new test should pin down three cases: a relative Src next to a temp media file, an absolute URL, and a media element without Src.

@@ -63,10 +63,25 @@
         }
 
         /// <summary>
-        /// An entry per RinMedia keyed by its Id, holding its texts, its media sources and its facets
-        /// side by side; a repeated Id throws.
+        /// Resolves a relative Src against the media file's location, so that media may sit beside
+        /// that file; an absolute, empty or missing Src is kept as it is.
         /// </summary>
-        private static ESDataDictionary MapItems(XElement collection)
+        private static string ResolveSource(string mediaFileUri, string src)
+        {
+            System.Uri absolute;
+            if (string.IsNullOrEmpty(src) || System.Uri.TryCreate(src, System.UriKind.Absolute, out absolute))
+                return src;
+            System.Uri baseUri;
+            if (!System.Uri.TryCreate(mediaFileUri, System.UriKind.Absolute, out baseUri))
+                baseUri = new System.Uri(Path.GetFullPath(mediaFileUri));
+            return new System.Uri(baseUri, src).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// An entry per RinMedia keyed by its Id, holding its texts, its media sources (relative ones
+        /// resolved against the media file) and its facets side by side; a repeated Id throws.
+        /// </summary>
+        private ESDataDictionary MapItems(XElement collection)
         {
             var itemData = new ESDataDictionary();
             foreach (XElement media in collection.Elements(WxmlTagNames.S_RIN_ITEM_TAG))
@@ -77,7 +92,8 @@
                 {
                     XElement source = media.Element(sourceTag);
                     if (source != null)
-                        item.Add(sourceTag, new ESDataObject((string)source.Attribute(WxmlTagNames.S_SRC_ATTR_NAME)));
+                        item.Add(sourceTag, new ESDataObject(ResolveSource(_mediaFileUri,
+                            (string)source.Attribute(WxmlTagNames.S_SRC_ATTR_NAME))));
                 }
                 foreach (XElement facet in media.Elements(WxmlTagNames.S_FACET))
                 {
